The recording, backup and scheduled remote backup settings each carry an auto-remove switch and a number of days to keep files, but none of them can say which files that makes too old. Any code that cleans up has to combine the two values itself, and could easily disagree about where a day starts or what zero days means. Each of the three settings objects should be able to give, for a supplied current time, the moment before which files are past retention. Days count as whole calendar days. When removal is off or no positive number of days is set, no file may qualify. Stored settings and defaults stay as they are.

The three settings classes hold retention as two separate integers, m_nUseAutoRemoveFile and m_nAutoRemoveDay. They only mean something together. The comment in the BackupInfo initializer says as much: the day count is set to 30, and it has no effect until the flag is enabled. That rule lives in a comment and nowhere in code, so anyone who reads m_nAutoRemoveDay alone gets 30 and may act on it while removal is switched off.

What is missing is the step from these two numbers to a point in time. A cleanup routine needs a date to compare a file against, and today it has to derive one itself. Two routines can each do that reasonably and still differ, one subtracting 30 times 24 hours from the current moment and the other counting from midnight. For deleting recordings, I want that decision made once, beside the settings it interprets.

I give each class a GetAutoRemoveLimit method that takes the current time and returns the limit; a file dated before the limit is past retention. The calculation sits in one small internal helper, AutoRemovePeriod.GetLimit, and each class passes in its own two fields. Writing the arithmetic three times would bring back the drift I want to avoid. A shared base class for the retention fields would also work, but moving public fields up the hierarchy could change the order in which a serializer writes them, and that is too much risk for this need. Methods add nothing to the serialized data.

The limit is taken from midnight of the current day. With BackupInfo's 30 days, the flag set to 1 and a current time of 2024-03-15 14:30, the present class offers just the numbers 1 and 30. With the new method it returns 2024-02-14 00:00. A file from 2024-02-13 23:59 is before that and qualifies; one from exactly 2024-02-14 00:00 does not. The answer is also the same all day long, so a cleanup pass at 09:00 and another at 21:00 agree on what is old.

With the same 30 days and the flag at 0, the method returns DateTime.MinValue. No date is earlier than that, so a caller can use a plain less-than comparison and nothing qualifies. I prefer this to a nullable result, because a caller that forgets to look at the switch still deletes nothing. A day count of zero or below gets the same answer even with the flag on. One could read zero as keeping nothing but today, but an object whose day count was never filled in would then lose nearly everything, so I choose the reading that cannot destroy data.

The other edge is a very large day count. AddDays throws when the result falls before DateTime.MinValue, and the field is a plain int that can hold such a value. The helper compares the count with the number of days since DateTime.MinValue and returns DateTime.MinValue when the count reaches or exceeds it. A period longer than the calendar simply means that everything is kept. The check for zero or below comes first, so negating the count later is safe as well.

The current time is a parameter and is not read from the clock inside. That lets a caller judge a whole batch of files against one fixed limit, and it lets a test pick its own date. The caller must use the same kind of time for the files and for the current moment, since DateTime comparison does not convert between local time and UTC. Existing callers that send the backup flag and day count as attributes still read the same fields and get the same values.

Tests should pin down the 30-day example with a file on each side of the limit, a current time of exactly midnight, and the three cases that keep everything: flag off, zero or negative days, and int.MaxValue days. One check per settings class is enough to show that each passes its own flag and count in the right order. Any cleanup code elsewhere that works out its own date still has to be checked before it moves to this method, because it probably has its own idea of where the day begins.

@@ -5,6 +5,28 @@
 
 namespace CommonLib.Control
 {
+    #region AutoRemovePeriod
+
+    /// <summary>
+    /// 자동삭제 기준 시각 계산 (RecordInfo, BackupInfo, ScheduleRemoteBackupInfo 공용)
+    /// </summary>
+    internal static class AutoRemovePeriod
+    {
+        public static DateTime GetLimit(int nUseAutoRemoveFile, int nAutoRemoveDay, DateTime tNow)
+        {
+            // No file is dated before DateTime.MinValue, so returning it keeps everything.
+            if (nUseAutoRemoveFile == 0 || nAutoRemoveDay <= 0) return DateTime.MinValue;
+
+            // AddDays throws when the result falls before DateTime.MinValue.
+            DateTime tToday = tNow.Date;
+            if (nAutoRemoveDay >= (tToday - DateTime.MinValue).Days) return DateTime.MinValue;
+
+            return tToday.AddDays(-nAutoRemoveDay);
+        }
+    }
+
+    #endregion
+
     #region RecordInfo
 
     //###작성요령
@@ -97,6 +119,15 @@
             m_nMaxPreRec = 60; // 최대 Pre-Event 녹화 시간 (초)
             m_bDelRecFile = 0; // 녹화 볼륨이 '디스크 전체'일 경우 에러 발생 시 DRIVE에서 해당 카메라와 관련된 녹화 파일을 자동으로 제거할 지의 여부
             m_nUseRecoverRec = 1; // 녹화 끊김 내역 추가사용 여부
+        }
+
+        /// <summary>
+        /// Recordings dated before the returned time are past retention; DateTime.MinValue means
+        /// that nothing is to be removed.
+        /// </summary>
+        public DateTime GetAutoRemoveLimit(DateTime tNow)
+        {
+            return AutoRemovePeriod.GetLimit(m_nUseAutoRemoveFile, m_nAutoRemoveDay, tNow);
         }
 
         #endregion
@@ -155,6 +186,15 @@
             m_nAutoRemoveDay = 30; // 보존할 날짜 (기본값:0)
         }
 
+        /// <summary>
+        /// Backup files dated before the returned time are past retention; DateTime.MinValue means
+        /// that nothing is to be removed.
+        /// </summary>
+        public DateTime GetAutoRemoveLimit(DateTime tNow)
+        {
+            return AutoRemovePeriod.GetLimit(m_nUseAutoRemoveFile, m_nAutoRemoveDay, tNow);
+        }
+
         #endregion
 
     }
@@ -231,6 +271,15 @@
             m_nAutoRemoveDay = 30;      // 보존할 날짜 (기본값:0)       
             m_nUseOverwrite = 1;        // DISK Full 시 덮어쓰기 사용 여부
             m_nRetryCycle = 10;         //Remote Backup Retry 시간 (초)
+        }
+
+        /// <summary>
+        /// Scheduled backup files dated before the returned time are past retention;
+        /// DateTime.MinValue means that nothing is to be removed.
+        /// </summary>
+        public DateTime GetAutoRemoveLimit(DateTime tNow)
+        {
+            return AutoRemovePeriod.GetLimit(m_nUseAutoRemoveFile, m_nAutoRemoveDay, tNow);
         }
         
         #endregion
